The channel list takes a channel's icon from one item only, the one for the 45 by 45 size. A channel whose icons come in other sizes, or whose 45 by 45 entry is empty, is imported without an icon even though the response holds a usable one. Such channels should get the most suitable icon among the other sizes: the smallest one above 45, or failing that the largest one below it. Channels that already have a 45 by 45 icon must keep exactly that one, wherever it appears among the sizes.

The parser decides what a named item means by comparing its lowercased name with fixed strings. For icons there is a single string, "icon_45_45", and its branch copies the text straight into channel.IconUrl. An item called "icon_90_90" matches no branch, so its address is skipped without a trace. If that is the only icon a channel has, the channel is added to the list with no icon assigned.

The name itself carries the size, which strongly suggests that the service has a family of these items and that 45 by 45 is merely the one the importer prefers. I don't know which other sizes the service really sends, so I don't want to add more fixed strings. Reading width and height out of the name covers any size, and a name that doesn't fit the pattern is ignored as it is today.

The simplest alternative is to let every icon item write to channel.IconUrl. That would make the result depend on document order: a 90 by 90 item following the 45 by 45 one would replace it. Always taking the largest icon is also possible, but it would change the picture for channels that work now and probably make icon downloads heavier. I want the present choice to stay first and everything else to be a substitute.

So I keep the "icon_45_45" branch as it stands and remember the best other size separately, in sSpareIconUrl and nSpareIconSize. The decision falls when the channel row closes: only if channel.IconUrl is still null or empty does the spare address go in. By then every icon item of the row has been read, so the order of the sizes doesn't matter.

Among the spares, I prefer the smallest icon that is at least 45, because shrinking a picture slightly looks better than stretching one. Only when all are smaller do I take the largest of them. IsBetterIconSize holds this rule: if both sizes reach 45 the lower number wins, and in every other case the higher one does. An equal size never replaces the one already held, so the first of two equals stays. For icons that aren't square, GetIconSize uses the longer side.

Take a channel whose icons are "icon_30_30" followed by "icon_90_90". Under the present lines neither name matches, so IconUrl is never assigned. Under the new ones the 30 is held first, then 90 beats it because 90 is greater than 30, and the row closes with the 90 by 90 address. If an "icon_60_60" comes after those, both 60 and 90 reach 45 and 60 is lower, so the 60 by 60 address is used.

Now take "icon_90_90" followed by a filled "icon_45_45". Today the result is the 45 by 45 address. With the change the 90 by 90 address is held as a spare, the 45 by 45 one is assigned as before, and at the close of the row IconUrl isn't empty, so the spare is dropped. If the 45 by 45 item is present but empty, today's result is an empty address; the new result is the 90 by 90 one. With no spare at all, the empty value stays as it is.

The spare has to be cleared for every channel, or a channel without icons would inherit the picture of the one before it. I reset both variables where the row closes, whether or not the spare was used. An empty address is never held either, since it would block a smaller icon that does have one. Names such as "icon_big" or "icon_0_0" give size 0 and are ignored.

I accept the other sizes only at ELevel.Icons. The existing branch has no such check, and I leave it that way so that nothing it picks up today is lost. The new matching is broader, though, and an icon item belonging to something other than a channel shouldn't end up as a spare for whichever channel closes next. This assumes that the sizes sit together inside the channel's icons array, which is probably so but still worth checking against a real response.

The provider creates this command with new ChannelListCommand(this), and that keeps working because the constructor isn't touched. Tests should pin down the 45 by 45 icon winning both before and after a larger one, an empty 45 by 45 item giving way to another size, 60 being chosen over 90 and 30, and 30 being chosen over 20 when nothing larger exists. One more should place a channel without icons directly after a channel that used a spare and check that it stays without one.

@@ -25,6 +25,11 @@
 		/// </summary>
 		Dictionary<string, string> m_CategoriesNames = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Side of the preferred "icon_45_45" icon; other sizes are judged against it.
+		/// </summary>
+		const int PreferredIconSize = 45;
+
 		internal ChannelListCommand(OTTBaseProvider ownProvider): base(RodinaTVApiManager._m, ownProvider)
 		{
 		}
@@ -66,6 +71,10 @@
 
 			var sCategoryName = "";
 			var sCategoryID = "";
+
+			// Best icon of another size seen in the current channel row; size 0 means none.
+			var sSpareIconUrl = "";
+			var nSpareIconSize = 0;
 
 			try
 			{
@@ -232,6 +241,24 @@
 														var sMessage = xmlRead.ReadString();
 														ApiManagerBase.m_Log.WriteLine("Error in ChannelListCommand Xml parser :" + sMessage);
 														break;
+
+													default:
+														// Icons of other sizes are only remembered here; the
+														// closing channel row decides whether one is needed.
+														if(level == ELevel.Icons)
+														{
+															var nIconSize = GetIconSize(sName);
+															if(nIconSize > 0)
+															{
+																var sIconUrl = xmlRead.ReadString();
+																if(!String.IsNullOrEmpty(sIconUrl) && IsBetterIconSize(nIconSize, nSpareIconSize))
+																{
+																	sSpareIconUrl = sIconUrl;
+																	nSpareIconSize = nIconSize;
+																}
+															}
+														}
+														break;
 												}
 											}
 											else
@@ -324,6 +351,14 @@
 													level = ELevel.ChannelParams;
 													break;
 												case ELevel.ChannelParams:
+													// Without a 45x45 icon the best other size is used.
+													if(nSpareIconSize > 0 && String.IsNullOrEmpty(channel.IconUrl))
+													{
+														channel.IconUrl = sSpareIconUrl;
+													}
+													sSpareIconUrl = "";
+													nSpareIconSize = 0;
+
 													// A closing channel row commits the channel and
 													// returns to Channels for the next row.
 													channels.Add(channel);
@@ -360,6 +395,31 @@
 				return null;
 			}
 			return channels;
+		}
+
+		/// <summary>
+		/// Returns the longer side of an icon named "icon_width_height", e.g. 90 for "icon_90_60",
+		/// or 0 when the name does not have that form.
+		/// </summary>
+		private static int GetIconSize(string sName)
+		{
+			var aParts = sName.Split('_');
+			if(aParts.Length != 3 || aParts[0] != "icon") return 0;
+
+			int nWidth;
+			int nHeight;
+			if(!int.TryParse(aParts[1], out nWidth) || !int.TryParse(aParts[2], out nHeight)) return 0;
+
+			return Math.Min(nWidth, nHeight) > 0 ? Math.Max(nWidth, nHeight) : 0;
+		}
+
+		/// <summary>
+		/// The smallest size not below PreferredIconSize is best; if there is none, the largest is.
+		/// </summary>
+		private static bool IsBetterIconSize(int nSize, int nCurrent)
+		{
+			if(nSize >= PreferredIconSize && nCurrent >= PreferredIconSize) return nSize < nCurrent;
+			return nSize > nCurrent;
 		}
 
 		/// <summary>
